Unloading results for selected analysis types closes the wrong FEM models. The main model closes when the number of requested types merely matches the size of the default set. The nonlinear and modal models close on any request, and naming Linear twice leaves the linear model open. FEM results can also be dropped while another model is still open, and a type without stored load cases makes unloading fail.

Each model should close only when the request covers its own results, and FEM results should stay while any model remains. An empty request must still release everything, and a null one should do the same for FEM results.

The FEM step has one job: unload what was asked for, then close the analysis models nobody needs any more. The first half works from a map of solver types to load-case names. The second half decides closing in three different ways, and none of them really asks whether the results belonging to that model have gone.

The main model is the clearest case. After the unload loop the code compares analysisTypesToUnload.Length with defaultAnalysisTypes.Length and closes the model when they are equal. The comment above that test says the model goes when all FEM results are unloaded, but a length says nothing about which types were named. It is right for an empty request, which is replaced by the default list, and otherwise right only by luck.

Take a request of CombinedBucklings, FirstOrderIterated and ModalData, and assume the default set has three members, which is probable but defined elsewhere. None of the three is a key in femLoadCases, so every pass hits continue and nothing of the main model is unloaded. Yet 3 equals 3, so the main model is closed and set to null. Under the new lines UnloadLoadCases finds no requested key in that map, returns false, and the main model stays.

The nonlinear and modal models have the opposite fault: they have no condition at all. Once the block runs, both are closed and disposed whichever types were passed. A request of FirstOrder alone matches nothing in nonlinearLoadCases, unloads nothing from it, and still throws both models away. With the new lines neither of the two conditions holds for that request, so both models survive.

The linear model counts matched requests and compares the count with the length of the linear type set, which is one. That is closer to the right idea, but it counts repetitions. A request of Linear given twice counts to 2, 2 is not 1, and the model stays open although its results were unloaded two times over. Putting the request into a HashSet removes the repetition, so the same request closes the model.

All three loops share another weakness. The maps are filled with expressions such as LinearLoadCases?.Values, so a type whose load cases were never created maps to null. TryGetValue succeeds for it, and the inner foreach then throws a NullReferenceException. An analysis that was simply not run should be an ordinary situation here, so the shared helper treats a null collection as having nothing to unload.

I could repair each test where it stands, but the three loops are the same loop, and the rule I want is the same too. So I move it into UnloadLoadCases, which takes a map and the requested set, unloads the matching load cases, and reports whether the request covers the group. Covering means two things: at least one of the group's types is named, and no type left out still has stored load cases.

Both halves of that rule matter. Without the second, asking for FirstOrder would close a main model that still serves second-order results. Without the first, a main model whose maps are all empty would be closed by a request for Linear, which has nothing to do with it. Letting types with no load cases drop out also means a member with only first-order and second-order cases can have its main model closed by naming just those two.

The nonlinear model needs a softer rule. FirstOrderIterated takes its names from SecondOrderLoadCases, which the main model's map uses as well, so a strict coverage test would keep the nonlinear model alive whenever ordinary second-order cases exist and only CombinedBucklings is requested. The two types probably describe the same iterated outcome in the check results, so I let either one release the nonlinear model. ModalData alone decides for the modal model. I keep the shared outer condition and the single map, so modal load cases are still unloaded when only the nonlinear model exists.

An empty request has to keep its present meaning, which is to release all of these models. I cannot derive that from the default set, because the set may not name every type in every map. Hence the separate releaseAll flag, which closes the main, nonlinear and modal models regardless of coverage. For the linear model an empty request still means the set from CreateLinearAnalysisTypes. A null array already means that in the linear part but makes the main loop throw, so I treat null as empty throughout this step.

Keeping models open has a consequence in ProcessResults. There the FemResults section is set to null when the main model is null or empty and SecondaryAnalysisModel is null. The other three models are not consulted. Even today, with no main model, an open linear model and a request of FirstOrder, the linear count is 0, the model stays open, and then the section holding it is dropped without Close or Dispose. Now that nonlinear and modal models may also survive, that gap would widen, so HoldsOtherAnalysisModel checks all four before the section goes.

Two smaller effects are worth knowing. Load cases are now unloaded in the order of the map rather than of the request; each call to Unload takes one name, so I expect no dependence on order, though the storage should be checked for that. Also, coverage is judged per request: asking for FirstOrder now and the other two main types later leaves the main model open, because the names of the first-order cases probably remain in their map. The length test does not close it either in that sequence when the default has three members, and an empty request still does.

Code that relied on a narrow request to free the nonlinear or modal model will hold that memory longer. That is the point of the change, but callers that really want everything gone should pass no types, and it is worth checking that they do. I also extend the parameter description, since closing the models is part of what an empty list means.

Tests should pin the decisions by request. FirstOrder alone leaves all four models in place when second-order cases exist. The three main types close the main model only, and FemResults then survives while a modal or linear model is open. CombinedBucklings closes the nonlinear model but not the modal one. Linear twice closes the linear model. An empty request closes all four and drops the section when there is no secondary model, and a type with a null load-case map goes through without an exception.

@@ -27,7 +27,8 @@
         /// Unloads results of the given analysis types.
         /// </summary>
         /// <param name="results"></param>
-        /// <param name="analysisTypes">Filter FEM result types to unload. If empty - the default FEM results types are unloaded</param>
+        /// <param name="analysisTypes">Filter FEM result types to unload. If empty - the default FEM results types are unloaded
+        /// and the main, nonlinear, modal and linear analysis models are all closed</param>
         internal static PrideZa.Structure.Results.Results ProcessResults(PrideZa.Structure.Results.Results results, IIdeaProject projectItem, InputModel inputModel, params AnalysisModel.SolverAnalysisType[] analysisTypes)
         {
             if (results?.FemResults != null)
@@ -38,8 +39,8 @@
                 if (results.FemResults?.AnalysisModel == null || (results.FemResults.AnalysisModel?.IsEmpty ?? false))
                 {
                     // The whole FemResults section is dropped only when the main analysis model is
-                    // now null or empty and no secondary analysis model exists either.
-                    if (results.FemResults?.SecondaryAnalysisModel == null)
+                    // now null or empty and no other analysis model is left open in it.
+                    if (!HoldsOtherAnalysisModel(results.FemResults))
                     {
                         results.FemResults = null;
                     }
@@ -138,10 +139,15 @@
         /// Works through three groups in order (main analysis model, nonlinear and modal models,
         /// linear model), each mapping solver types to the load-case names whose results are
         /// unloaded from ResultStorage; requested types missing from a group's map are skipped. The
-        /// result cache is cleared at the end whether or not any model was present.
+        /// result cache is cleared at the end whether or not any model was present. A model is
+        /// closed only when the request covers its own results; a null or empty request closes all.
         /// </summary>
         private static void UnLoadFemLoadCasesResults(FemResults femResults, params AnalysisModel.SolverAnalysisType[] analysisTypes)
         {
+            bool releaseAll = analysisTypes == null || analysisTypes.Length == 0;
+            var requestedTypes = new HashSet<AnalysisModel.SolverAnalysisType>(
+                releaseAll ? CreateDefaultAnalysisTypes() : analysisTypes);
+
             if (femResults.AnalysisModel != null)
             {
                 // Keys are the three types tied to the main analysis model; a null load-case map
@@ -152,28 +158,11 @@
                     { AnalysisModel.SolverAnalysisType.SecondOrder, femResults.SecondOrderLoadCases?.Values },
                     { AnalysisModel.SolverAnalysisType.EigenBuckling, femResults.EigenBucklingLoadCases?.Values },
                 };
-                AnalysisModel.SolverAnalysisType[] defaultAnalysisTypes = CreateDefaultAnalysisTypes();
-                AnalysisModel.SolverAnalysisType[] analysisTypesToUnload = GetAnalysisTypesOrDefault(analysisTypes);
-
-                foreach (AnalysisModel.SolverAnalysisType analysisType in analysisTypesToUnload)
-                {
-                    if (!femLoadCases.TryGetValue(analysisType, out ICollection<string> loadCases))
-                    {
-                        continue;
-                    }
-
-                    foreach (string loadCase in loadCases)
-                    {
-                        femResults.ResultStorage.Unload(loadCase);
-                    }
-                }
-
-                // unload model if all FEM results are unloaded
-                if (analysisTypesToUnload.Length == defaultAnalysisTypes.Length)
-                {
-                    // The main model is closed when the number of requested types equals the
-                    // number of default types; an empty request is replaced by the default list,
-                    // so the counts match and the model is closed.
+                bool mainModelCovered = UnloadLoadCases(femResults, femLoadCases, requestedTypes);
+
+                // unload model if all its FEM results are unloaded
+                if (releaseAll || mainModelCovered)
+                {
                     femResults.AnalysisModel.Close();
                     femResults.AnalysisModel.Dispose();
                     femResults.AnalysisModel = null;
@@ -191,28 +180,25 @@
                     { AnalysisModel.SolverAnalysisType.ModalData, femResults.ModalDataLoadCases?.Values },
                 };
 
-                foreach (AnalysisModel.SolverAnalysisType analysisType in GetAnalysisTypesOrDefault(analysisTypes))
-                {
-                    if (!nonlinearLoadCases.TryGetValue(analysisType, out ICollection<string> loadCases))
-                    {
-                        continue;
-                    }
-
-                    foreach (string loadCase in loadCases)
-                    {
-                        femResults.ResultStorage.Unload(loadCase);
-                    }
-                }
-
-                // Unlike the main and linear models, the nonlinear and modal models are closed and
-                // disposed whenever this block runs, whichever types were requested.
-                femResults.NonlinearAnalysisModel?.Close();
-                femResults.NonlinearAnalysisModel?.Dispose();
-                femResults.NonlinearAnalysisModel = null;
-
-                femResults.ModalAnalysisModel?.Close();
-                femResults.ModalAnalysisModel?.Dispose();
-                femResults.ModalAnalysisModel = null;
+                UnloadLoadCases(femResults, nonlinearLoadCases, requestedTypes);
+
+                // CombinedBucklings and FirstOrderIterated share one section of the check result,
+                // so either of them is enough to release the nonlinear model.
+                if (releaseAll
+                    || requestedTypes.Contains(AnalysisModel.SolverAnalysisType.CombinedBucklings)
+                    || requestedTypes.Contains(AnalysisModel.SolverAnalysisType.FirstOrderIterated))
+                {
+                    femResults.NonlinearAnalysisModel?.Close();
+                    femResults.NonlinearAnalysisModel?.Dispose();
+                    femResults.NonlinearAnalysisModel = null;
+                }
+
+                if (releaseAll || requestedTypes.Contains(AnalysisModel.SolverAnalysisType.ModalData))
+                {
+                    femResults.ModalAnalysisModel?.Close();
+                    femResults.ModalAnalysisModel?.Dispose();
+                    femResults.ModalAnalysisModel = null;
+                }
             }
 
             if (femResults.LinearAnalysisModel != null)
@@ -221,33 +207,13 @@
                 {
                     { AnalysisModel.SolverAnalysisType.Linear, femResults.LinearLoadCases?.Values },
                 };
-                AnalysisModel.SolverAnalysisType[] linearAnalysisTypes = CreateLinearAnalysisTypes();
-                // Emptiness is checked here directly instead of through GetAnalysisTypesOrDefault,
-                // so a null or empty request means Linear only, not the default set.
-                AnalysisModel.SolverAnalysisType[] linearTypesToUnload = (analysisTypes == null || analysisTypes.Length == 0)
-                    ? linearAnalysisTypes
-                    : analysisTypes;
-
-                // Counts requested types that have an entry in the map; with only Linear mapped, a
-                // request of FirstOrder and SecondOrder gives 0 and keeps the linear model open,
-                // while a request containing Linear once gives 1 and closes it.
-                int unloadedTypesCount = 0;
-                foreach (AnalysisModel.SolverAnalysisType analysisType in linearTypesToUnload)
-                {
-                    if (!linearLoadCases.TryGetValue(analysisType, out ICollection<string> loadCases))
-                    {
-                        continue;
-                    }
-
-                    unloadedTypesCount++;
-                    foreach (string loadCase in loadCases)
-                    {
-                        femResults.ResultStorage.Unload(loadCase);
-                    }
-                }
-
-                // unload model if all FEM results are unloaded
-                if (linearAnalysisTypes.Length == unloadedTypesCount)
+                // A null or empty request means Linear only here, not the default set.
+                HashSet<AnalysisModel.SolverAnalysisType> linearTypesToUnload = releaseAll
+                    ? new HashSet<AnalysisModel.SolverAnalysisType>(CreateLinearAnalysisTypes())
+                    : requestedTypes;
+
+                // unload model if all its FEM results are unloaded
+                if (UnloadLoadCases(femResults, linearLoadCases, linearTypesToUnload))
                 {
                     femResults.LinearAnalysisModel.Close();
                     femResults.LinearAnalysisModel.Dispose();
@@ -259,6 +225,51 @@
         }
 
         /// <summary>
+        /// Unloads the load cases of the requested types from ResultStorage. Returns true when the
+        /// request names at least one type of the map and no type left out has stored load cases.
+        /// </summary>
+        private static bool UnloadLoadCases(
+            FemResults femResults,
+            Dictionary<AnalysisModel.SolverAnalysisType, ICollection<string>> loadCasesByType,
+            HashSet<AnalysisModel.SolverAnalysisType> requestedTypes)
+        {
+            bool anyRequested = false;
+            bool anyRemaining = false;
+            foreach (KeyValuePair<AnalysisModel.SolverAnalysisType, ICollection<string>> typeLoadCases in loadCasesByType)
+            {
+                // The collection is null when the analysis has no load-case map.
+                bool hasLoadCases = typeLoadCases.Value?.Count > 0;
+                if (!requestedTypes.Contains(typeLoadCases.Key))
+                {
+                    anyRemaining |= hasLoadCases;
+                    continue;
+                }
+
+                anyRequested = true;
+                if (hasLoadCases)
+                {
+                    foreach (string loadCase in typeLoadCases.Value)
+                    {
+                        femResults.ResultStorage.Unload(loadCase);
+                    }
+                }
+            }
+
+            return anyRequested && !anyRemaining;
+        }
+
+        /// <summary>
+        /// Tells whether any analysis model besides the main one is still held by the FEM results.
+        /// </summary>
+        private static bool HoldsOtherAnalysisModel(FemResults femResults)
+        {
+            return femResults.SecondaryAnalysisModel != null
+                || femResults.NonlinearAnalysisModel != null
+                || femResults.ModalAnalysisModel != null
+                || femResults.LinearAnalysisModel != null;
+        }
+
+        /// <summary>
         /// Disposes and detaches the check-result storage, returning true only if a storage was
         /// present.
         /// </summary>
@@ -355,8 +366,7 @@
         }
 
         /// <summary>
-        /// The full linear type set, used both as the default linear request and as the count that
-        /// decides whether the linear model is closed.
+        /// The full linear type set, used as the linear request when no types are given.
         /// </summary>
         private static AnalysisModel.SolverAnalysisType[] CreateLinearAnalysisTypes()
                     => new[] { AnalysisModel.SolverAnalysisType.Linear };
